The teacher period replacement export always covers every active replacement in the data it is given. Someone who wants the replacements for one week or one pay period gets everything and has to trim the sheet by hand, where dates are already display text. Let the code that requests these rows optionally give a first and last absence date, either of which may be left out. Both days count as part of the range, whatever time of day the values carry. Requests that give no dates must get exactly the rows they get today.

The row builder starts by pairing each replacement with its absence and keeping the pairs that are not obsolete, have a replacement teacher code and are not marked as not required. Nothing in that selection looks at when the absence happened, and the last input it takes is the date format, which only affects how a date is written. So the export has exactly one extent: everything in the data passed in. That is awkward for a sheet that people probably use for a week or a pay period at a time.

Narrowing afterwards is a poor answer. By the time rows come out they are flat display values, as the description at the top of the file says, and the builder hands them back as a plain IEnumerable. A caller wanting one week would have to reach into untyped rows and parse the formatted date back into a real one, using whatever format it had just supplied. The absence still has its real date at the first pairing, so the choice belongs there.

I add two optional nullable dates after the format, both defaulting to null. Anything that calls the builder today still compiles and leaves both ends open. The builder is private, so only SystemIO itself can call it. The controller's AddDOF call and the file manager's EnsureWontExceedMaxRawFiles call are unaffected. Offering the range on the export screen is a separate step in whichever method requests these rows, and that method still has to be checked for where the dates would come from.

I apply the range to the absences before the pairing, not to the finished sequence. The pairing is an inner join, so a replacement whose absence is outside the range drops out the same way as one whose absence does not exist. The list built there is materialised straight away, so everything downstream works on the smaller set. Filtering at the end would give the same selection, but only after the whole join chain had processed pairs nobody asked for.

Take two active replacements, one for an absence on 3 March 2025 and one on 10 March 2025. Under the present lines both pairs go forward, whatever period the user has in mind. With a first date of 10 March and a last date of 14 March, only the second goes forward. With only a last date of 9 March, only the first does. With neither date, the check is true for every absence and both go forward as now.

The boundary needs care because these are DateTime values. If an absence is stored as 14 March at 09:30 and the last date arrives as 14 March at midnight, a direct comparison puts the absence after the end and loses the final day. I compare the day part on both sides, so that absence stays in. The same applies at the start: a first date carrying 15:00 does not exclude an absence earlier that day. This is why the comparison sits in a small helper of its own, where the rule can be stated once.

A first date later than the last date matches no day, so the result is an empty sheet. I considered throwing for that, but an empty result is the literal answer to the question asked, and whoever collects the dates from a user is better placed to explain the mistake. I state this in the remarks so it is not a surprise. I also adjust the comment on the inner join, since a missing match can now mean that the absence lies outside the range.

The filter calls an ordinary method, which suits collections held in memory; the closing comment already describes the result as wrapping an in-memory sequence. The absences are probably a plain list as well, but that is worth confirming. Tests should pin the no-dates case against today's rows, each bound alone, both bounds together, an absence with a time on the last day, and a reversed range giving no rows.

@@ -3,7 +3,8 @@
  * paired with its absence, then joined to the matching timetable lesson, timeframe, period and
  * day, and to any calendar activity linked to the absence. Pairs whose lesson has a matching
  * cancellation are dropped. Every remaining pair becomes one flat row of display strings and
- * scaled numbers, ordered by absence date with duplicate rows removed.
+ * scaled numbers, ordered by absence date with duplicate rows removed. The caller may narrow the
+ * rows to a range of absence dates.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// The returned sequence is deferred, so the long join chain runs when the caller
         /// enumerates it. Only the two lists built first are read immediately.
         /// </summary>
+        /// <remarks>
+        /// fromDate and toDate limit the rows to absences on or between those days. Either may be
+        /// null, which leaves that side open, and with both null every active replacement is
+        /// considered. A fromDate later than toDate matches no absence, so no rows are returned.
+        /// </remarks>
         private static IEnumerable GetExcelTeacherPeriodReplacements(
               BaseArchiveData baseData
             , IEnumerable<TimeframeArchive> timeframes
@@ -29,13 +35,20 @@
             , IEnumerable<EmergencyTeacher> emTeacher
             , BaseRoomDOData roomDOData
             , IEnumerable<TimetableData> timetables
-            , string dateFormat)
+            , string dateFormat
+            , DateTime? fromDate = null
+            , DateTime? toDate = null)
         {
-            // The inner join drops any replacement whose absence ID has no matching absence. The
+            // The range is applied to the real absence dates, before they become display text, so
+            // the joins below only see the pairs that were asked for.
+            var absences = teachrData.TeacherAbsences.Where(b => IsAbsenceInDateRange(b.Date, fromDate, toDate));
+
+            // The inner join drops any replacement whose absence ID has no matching absence, or
+            // whose absence is outside the requested range. The
             // filter keeps only replacements that are not obsolete, not marked not required, and
             // have a replacement teacher code, so a row with an empty code never reaches the
             // export.
-            var t = teachrData.TeacherReplacements.Join(teachrData.TeacherAbsences, a => a.TeacherAbsenceID, b => b.ID, (a, b) => new { a, b })
+            var t = teachrData.TeacherReplacements.Join(absences, a => a.TeacherAbsenceID, b => b.ID, (a, b) => new { a, b })
                     .Where(a => !a.a.Obsolete && !string.IsNullOrEmpty(a.a.ReplacementTeacherCode) && !a.a.NotRequired).Select(a => new { Replacememt = a.a, Absence = a.b }).ToList();
 
             // Flattens calendar data into one row per activity, day, timeframe, teacher and room,
@@ -136,6 +149,21 @@
             // The query is wrapped as a queryable over the in-memory sequence. It does not
             // translate to any database query.
             return timetable.AsQueryable();
+        }
+
+        /// <summary>
+        /// True when the absence falls on or between the given days. Only the day part of each
+        /// value is compared, so an absence with a time of day on the last day is still included.
+        /// A null bound leaves that side of the range open.
+        /// </summary>
+        private static bool IsAbsenceInDateRange(DateTime absenceDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && absenceDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || absenceDate.Date <= toDate.Value.Date;
 
         }
     }
